The catalog build for this PCI device is one long method in which several lists must be kept in step with each other by hand. The soft front panel list is typed out separately even though it can only be right if it matches the channel groups set above it. The counter output list repeats the counter input names with freqout added. Please restructure the build so each channel group is declared in one place together with the panel that serves it, and the related lists follow from it. The catalog content and the order it is set in must stay exactly the same.

Today `Build` does everything in one body. It fetches the module helper and creates the root. It then declares the digital line and port arrays. After that it sets the analog input, internal and output channel names, the counter input and output names, and the digital line and port names for both directions. Next comes a six-entry array of soft front panel type names, then diagnostic support and the Tristate power-up states, and finally the accessory slot and the desktop slot connector. The comments in the body describe how these pieces are tied together, and several of those ties hold only because someone typed matching values.

The clearest case is the soft front panel array. Its own comment says the six entries "match the six channel groups set above". Nothing enforces that. The array lives a screen away from the `SetValue` calls it describes. If someone dropped the analog output group or added a group, the panel list would quietly stay as it is. The counter lists have the same problem in a smaller way. `CIChannels` gets `{ "ctr0", "ctr1" }` and `COChannels` gets `{ "ctr0", "ctr1", "freqout" }`, and the comment explains that they "differ by that one entry". The relation is documented but not expressed in code. The digital line and port arrays are declared at the very top, before any analog work, even though only the digital section and the power-up states use them.

I want each channel group to be a small method that sets its names and, right next to that, records the soft front panel that serves it. `Build` then gathers those panel names into a list and sets the panel symbol from that list. A group and its panel are then one unit: adding or removing a group adds or removes its panel in the same spot. Counter output is built from the counter input array plus "freqout". The relation the comment describes becomes the code itself, and the two counter names are written only once.

I considered keeping one method and only moving the panel array up next to the groups. That would still leave two parallel lists. I also considered a generic helper that takes a symbol, a name array and a panel name and does the set-and-record in one call. But I do not know the declared type of `DAQmxSymbols.AIChannels` and its siblings, so I cannot write that parameter type safely. Three methods named after the device's channel families fit better. They cost nothing in types I would have to guess. I put analog input, internal and output in one method, counter input and output in a second, and digital lines and ports in a third. A fourth method holds the two connector calls so that the tail of `Build` reads as a summary.

Order matters here, because the builder may depend on the sequence of `SetValue` calls and the panel list is an ordered array. The original sequence is AIChannels, AIInternalChannels, AOChannels, CIChannels, COChannels, DILines, DIPorts, DOLines, DOPorts, then the panel list, diagnostics, power-up states, accessory slot and module connector. `Build` calls the analog, counter and digital methods in that order, and inside each method the set calls keep their old relative order. The panel adds sit between them: AnalogInput after AIChannels, AnalogOutput after AOChannels, CounterInput after CIChannels, CounterOutput after COChannels, DigitalInput after DIPorts and DigitalOutput after DOPorts. The gathered list is therefore AnalogInput, AnalogOutput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, which is exactly the order of the old literal array. Only after all three methods return is the list turned into an array and set, so the panel symbol is still set after DOPorts and before diagnostics.

The six panel names become private constants next to `LocalName`. They keep their full type-name strings character for character, so the stored values do not change. A `const` is right because these are compile-time strings used only inside this class. Making them private keeps the public surface the same: `Name`, `Build` and the implicit public parameterless constructor are the only members it declares that other code can reach, and the display-info addendum that is generic over this class only needs the type itself.

The digital method now owns `dioLines` and `dioPorts`. `Build` still needs `dioLines` for `SetDigitalPowerUpStates`, whose comment says the state array is sized from `dioLines.Length`. So the digital method returns the line array and `Build` passes it on. This keeps the existing comment true: one array is still the input line list, the output line list and the power-up key list. I move that comment along with the declaration into the digital method, and I add a short note in `Build` explaining why the value comes back.

A side effect is that `GetLineNames` now runs after the analog and counter sets rather than before them. It only turns three pairs into names and does not touch the builder, so calling it later should make no difference to what the catalog holds. That is an inference about the utility, but nothing in this class suggests otherwise.

For the counter method I declare `counterChannels` once and pass it to `CIChannels`. For output I copy it into a `List<string>`, add "freqout" and pass `ToArray()`. The copy matters: the builder may keep the reference it is given, and appending to the input array's contents is impossible anyway, but I do not want the two symbols sharing one object in any case. With the current names the output value is `{ "ctr0", "ctr1", "freqout" }`, the same three strings in the same order as the old literal. The input value is `{ "ctr0", "ctr1" }` as before.

For the panel symbol, the old code passed a six-element `string[]` built from a literal. The new code passes `softFrontPanels.ToArray()`, also a `string[]` with the same six strings in the same order. So whatever `SetValue` records, it records the same content. `System.Collections.Generic` is already imported for the accessory list, so `List<string>` needs no new using.

The connector method takes the module helper, typed with the same fully qualified `NationalInstruments.SystemModel.IModuleHighLevelHelper` name `Build` uses, plus the root. Its body is the old tail: the Connector0 slot with its four 68-pin accessory names and localized label, then the desktop slot connector. The closing brace that used to end `Build` now ends this method. The comment that the desktop connector is added last, on the same root as the accessory slot, stays true. The comment near `CreateRoot` about the root being the target of every later `SetValue` and helper call also stays true, since every method receives that same root. The file header's summary of what is attached still holds, and I extend it to say that each group is set by its own method and that the panel list is gathered from the groups.

Since all the new methods sit at class level, their bodies use the same twelve-space indentation the `Build` body already used. The statements that move keep their text and indentation unchanged. Only the method boundaries, the panel adds and the counter output construction are new.

Things the change deliberately leaves alone: the internal channel list stays verbatim, because its comment ties it to another item's identical list, and reshaping it here would break that pairing. The AO names still match the `_ao0` and `_ao1` internal entries by hand, because deriving one from the other would mean inserting into the middle of a sorted list. The `AddDiagnosticSupport(builder, root, true)` argument and the Tristate power-up states are untouched. The export attributes are untouched too.

A test should build the item against a recording builder and check three things. First, the sequence of symbols set must equal the old sequence exactly. Second, the panel symbol must receive the six type names in the analog, counter, digital order. Third, `COChannels` must receive `ctr0`, `ctr1`, `freqout` while `CIChannels` receives `ctr0`, `ctr1`, and the two must be distinct array instances. A further check that the power-up state array length equals the number of DI lines would confirm that the returned line array is the one actually used.

@@ -2,7 +2,9 @@
  * Builds the catalog description of one MSeries PCI device for the system designer. Build gets the
  * module helper from the builder and creates the root process. It then attaches the analog,
  * counter and digital name lists, the soft front panel list, diagnostic support, power-up states,
- * one accessory slot and a desktop slot connector to that root. Every call after CreateRoot needs
+ * one accessory slot and a desktop slot connector to that root. Each channel group is set by its
+ * own method, which also records the soft front panel that serves the group, so the panel list is
+ * gathered from the groups instead of being kept as a separate list. Every call after CreateRoot needs
  * the returned root, so root creation has to stay first. Name works in its static initializer
  * because LocalName is a const; as a later-declared static readonly field it would still be null
  * at that point.
@@ -35,6 +37,17 @@
         /// </summary>
         private const string LocalName = "NIPCIEKTRON68_7352";
 
+        /// <summary>
+        /// Soft front panel identifiers, kept as full type names; each one is listed when the
+        /// channel group it serves is set.
+        /// </summary>
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+        private const string AnalogOutputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogOutput";
+        private const string CounterInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.CounterInput";
+        private const string CounterOutputSoftFrontPanel = "NationalInstruments.InstrumentFramework.CounterOutput";
+        private const string DigitalInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.DigitalInput";
+        private const string DigitalOutputSoftFrontPanel = "NationalInstruments.InstrumentFramework.DigitalOutput";
+
         /// Declaring DAQmx system items
         /// <summary>
         /// Builds the system item created by this component.
@@ -55,14 +68,42 @@
                                                               LocalizedStrings.Device,
                                                               LocalName, null, 1);
 
-            // One array serves as the input line list, the output line list and the key list for
-            // power-up states, so editing these pairs changes all three together.
-            string[] dioLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            // The three port names correspond to the three pairs above, whose first values are 0,
-            // 1 and 2.
-            string[] dioPorts = { "port0", "port1", "port2" };
-
+            // Each channel group method records the soft front panel for its group as it sets the
+            // group, so the panel list follows the groups in the order they are set: analog input
+            // and output, counter input and output, then digital input and output.
+            List<string> softFrontPanels = new List<string>();
+
+            AddAnalogChannels(builder, root, softFrontPanels);
+            AddCounterChannels(builder, root, softFrontPanels);
+
+            // The digital lines come back from the digital method because the power-up states
+            // below are keyed by the same array.
+            string[] dioLines = AddDigitalChannels(builder, root, softFrontPanels);
+
+            builder.SetValue(root, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels.ToArray());
+
+            // This item passes true here, while the digital-only items pass false.
+            CatalogItemUtilities.AddDiagnosticSupport(builder, root, true);
+
+            // Every line starts as Tristate, and the state array is sized from dioLines.Length so
+            // that each line name gets one entry.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, dioLines,
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, dioLines.Length));
+
+            AddConnectors(moduleHelper, root);
+        }
+
+        /// <summary>
+        /// Sets the analog input, internal and output channel names and records the analog soft
+        /// front panels.
+        /// </summary>
+        /// <param name="builder"> The builder passed to <see cref="Build"/>. </param>
+        /// <param name="root"> The root process created in <see cref="Build"/>. </param>
+        /// <param name="softFrontPanels"> Receives the soft front panel of each group that is set. </param>
+        private static void AddAnalogChannels(ICatalogItemBuilder builder, IProcess root, List<string> softFrontPanels)
+        {
             builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            softFrontPanels.Add(AnalogInputSoftFrontPanel);
 
             // These fifteen internal channel names are stored verbatim, and the 7307 item in this
             // document sets the identical list, so the two stay alike only if they are edited
@@ -91,41 +132,67 @@
             // The two output names match the _ao0 and _ao1 entries in the internal channel list
             // above.
             builder.SetValue(root, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
-
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-
-            // Counter output lists freqout in addition to the two counters given for counter
-            // input, so these two arrays differ by that one entry.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+            softFrontPanels.Add(AnalogOutputSoftFrontPanel);
+        }
+
+        /// <summary>
+        /// Sets the counter input and output channel names and records the counter soft front
+        /// panels.
+        /// </summary>
+        /// <param name="builder"> The builder passed to <see cref="Build"/>. </param>
+        /// <param name="root"> The root process created in <see cref="Build"/>. </param>
+        /// <param name="softFrontPanels"> Receives the soft front panel of each group that is set. </param>
+        private static void AddCounterChannels(ICatalogItemBuilder builder, IProcess root, List<string> softFrontPanels)
+        {
+            string[] counterChannels = { "ctr0", "ctr1" };
+
+            builder.SetValue(root, DAQmxSymbols.CIChannels, counterChannels);
+            softFrontPanels.Add(CounterInputSoftFrontPanel);
+
+            // Counter output lists freqout in addition to the counters given for counter input,
+            // so the output list is built as a copy of the input list plus that one entry.
+            List<string> counterOutputChannels = new List<string>(counterChannels);
+            counterOutputChannels.Add("freqout");
+            builder.SetValue(root, DAQmxSymbols.COChannels, counterOutputChannels.ToArray());
+            softFrontPanels.Add(CounterOutputSoftFrontPanel);
+        }
+
+        /// <summary>
+        /// Sets the digital input and output line and port names and records the digital soft
+        /// front panels.
+        /// </summary>
+        /// <param name="builder"> The builder passed to <see cref="Build"/>. </param>
+        /// <param name="root"> The root process created in <see cref="Build"/>. </param>
+        /// <param name="softFrontPanels"> Receives the soft front panel of each group that is set. </param>
+        /// <returns> The digital line names, which also key the power-up states. </returns>
+        private static string[] AddDigitalChannels(ICatalogItemBuilder builder, IProcess root, List<string> softFrontPanels)
+        {
+            // One array serves as the input line list, the output line list and the key list for
+            // power-up states, so editing these pairs changes all three together.
+            string[] dioLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // The three port names correspond to the three pairs above, whose first values are 0,
+            // 1 and 2.
+            string[] dioPorts = { "port0", "port1", "port2" };
 
             // Input and output receive the same line and port arrays, so the same names are listed
             // in both directions.
             builder.SetValue(root, DAQmxSymbols.DILines, dioLines);
             builder.SetValue(root, DAQmxSymbols.DIPorts, dioPorts);
+            softFrontPanels.Add(DigitalInputSoftFrontPanel);
             builder.SetValue(root, DAQmxSymbols.DOLines, dioLines);
             builder.SetValue(root, DAQmxSymbols.DOPorts, dioPorts);
-
-            // The soft front panel identifiers are full type names kept as strings; the six
-            // entries match the six channel groups set above.
-            string[] softfrontpanels =
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
-            };
-            builder.SetValue(root, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, softfrontpanels);
-
-            // This item passes true here, while the digital-only items pass false.
-            CatalogItemUtilities.AddDiagnosticSupport(builder, root, true);
-
-            // Every line starts as Tristate, and the state array is sized from dioLines.Length so
-            // that each line name gets one entry.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, dioLines,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, dioLines.Length));
-
+            softFrontPanels.Add(DigitalOutputSoftFrontPanel);
+
+            return dioLines;
+        }
+
+        /// <summary>
+        /// Adds the accessory slot and the desktop slot connector to the root.
+        /// </summary>
+        /// <param name="moduleHelper"> The module helper obtained from the builder in <see cref="Build"/>. </param>
+        /// <param name="root"> The root process created in <see cref="Build"/>. </param>
+        private static void AddConnectors(NationalInstruments.SystemModel.IModuleHighLevelHelper moduleHelper, IProcess root)
+        {
             // The slot is named Connector0 with index 0 and a localized label, and the list offers
             // four 68-pin accessory names for it.
             string connector0 = "Connector0";
